Teleporter pads fire the instant the local avatar touches the trigger. Someone who only clips the edge of a pad is sent away with no chance to step back, which is a nuisance wherever pads sit beside a walkway. Level authors should be able to give a pad a waiting time, in seconds, that the avatar must stay on it before the teleport begins. Stepping off early should call it off with nothing queued, and the avatar should brighten while it waits, in a colour the author can set. Pads without a waiting time must behave as they do today.

The present trigger handler makes one decision, on entry. If the local avatar's mover is in neither SlideTransition nor Slide, it immediately calls AvatarXtHandler.QueueTeleporterUpdateNode with the avatar's position and yaw and the target's, and then calls BeginTeleporter with the pad's name. There is no state between touching the pad and being committed to the trip, so a single frame of contact is as good as a deliberate step.

That is fine for a pad in an alcove and poor for one beside a path. The cause is simply that entry is the only event consulted: nothing in the handler asks whether the avatar is still there a moment later, and leaving has no meaning. So what is missing is a waiting period that belongs to the pad, plus a way for leaving to end it.

I make the wait a public field, dwellTime, because the pad's other settings, such as targetPosition and targetDestination, are public fields too. Its default is zero, and zero takes the direct route: the same update is queued and the same BeginTeleporter call is made, inside the same trigger callback. That default matters because pads are also built in code. The hub's world setup adds this component and assigns only targetPosition, so it must keep getting a pad that fires on entry.

For the wait itself I use a coroutine. The alternative is to accumulate time in a stay callback, but that runs on the physics step, would need its own reset logic, and would make the brightening step at the physics rate. A coroutine fits how this class already times things, since StartTeleporter hands its work to one. I keep the IEnumerator in _dwellRoutine and assign it before starting it, so the field is valid even while the routine runs its first stretch synchronously, and the same object can later be given to StopCoroutine.

The queued update is the part that needs most care. It carries the avatar's start position and yaw, and presumably goes to other clients. If I queued it on entry and then waited, an avatar that stepped off would already have announced a trip it never takes. So queueing and BeginTeleporter stay together in BeginLocalTeleport, in the present order with the present arguments, and for a waiting pad both happen only once the wait is over. The position sent is then where the avatar stands at that moment, not where it crossed the edge.

Take a pad with dwellTime at 1 and an avatar that crosses its corner in 0.6 seconds. Under the present lines the update is queued and the teleport begins at the first contact, so the crossing never completes. Under the new lines entry only starts the wait, OnTriggerExit arrives at about 0.6 seconds, CancelDwell stops the routine, and neither call is made. With dwellTime at 0 the same crossing teleports on contact, exactly as now.

For the timing in detail, suppose dwellTime is 0.1 and each frame takes 0.04 seconds. The loop sees the timer at 0, 0.04 and 0.08, and each time it sets the glow and yields. At 0.12 the comparison with 0.1 fails and the teleport begins, so the wait overshoots by at most about a frame. The division by dwellTime is safe because the loop body is reached only while the timer, which starts at zero, is below it. If someone lowers the field to zero during a wait, the loop just ends and the teleport goes ahead.

A wait with no sign of it would look like a broken pad, so the avatar brightens from black toward dwellGlow as the time passes. I go through the mesh's SetAdditiveLightColor rather than adding another effects list, because an effect that has been fired would probably keep playing after the avatar steps off, whereas a colour can be put back at once. The default is a half grey, so with dwellTime at 1 the glow is a quarter of white at half a second. I keep it below white so that it probably reads as distinct from the brightening the teleport does itself.

The glow must never be left behind. ClearDwell sets the light back to black and forgets both the actor and the routine, and it runs whether the wait completes or is cancelled. On completion this happens before BeginLocalTeleport, so the teleport starts with a mesh at its normal colour. CancelDwell returns early when no wait is running, which matters because the avatar also leaves the trigger when a teleport carries it off, and at that point I must not touch a colour that the teleport may be animating.

Conditions can change during the wait, so the check made on entry is not enough by itself. CanBeginTeleport holds the two state comparisons from the present handler and also requires that the actor still exists and is still Avatar_Local.instance. The loop tests it every frame and the routine tests it once more before starting. If the local avatar is destroyed or replaced while waiting, no exit event may come, and this check is what ends the wait quietly.

Overlapping pads follow from the same check. If the avatar waits on two at once, the shorter one finishes first, and StartTeleporter sets SlideTransition before its coroutine starts. The longer one then finds the state changed on its next frame and clears itself. I extend the comment in StartTeleporter to say so, because that early assignment now serves two purposes and someone moving it should know about both.

Disabling the pad is the other way a wait can be orphaned. A deactivated object loses its coroutines, and Unity sends no exit event for it, so the avatar would keep whatever glow it had reached and _dwellRoutine would stay set, blocking every later wait on that pad. MOnDisable therefore calls CancelDwell first, before it takes the pad out of _registeredTeleporters. That also covers a disabled component on an active object, where the coroutine would otherwise run on and ask for a pad that can no longer be found by name.

The wait concerns only the local avatar's own decision to travel. StartTeleporter takes any ActorBase and its behaviour stays as it is, so an actor that is told to teleport through a named pad is not held up a second time. I think that is right: whoever sent the update has already waited. The summary at the top of the source also has to change, since it says entry alone queues the update, which is no longer true for every pad.

A test should pin the zero case first: one entry gives one queued update and one BeginTeleporter call within the callback. With a positive dwellTime it should check that nothing is queued on entry, that an exit before the time is up leaves nothing queued and the light black, and that staying gives exactly one of each call. I would add a second entry during a wait, which must not restart it, a pad disabled during a wait and then used again, and a slide that begins elsewhere while the wait is running.

@@ -1,6 +1,8 @@
 /*
  * When the local avatar enters the trigger outside a slide, this queues a teleporter update with
- * start and target positions and yaw, then begins the avatar's teleport. StartTeleporter runs a
+ * start and target positions and yaw, then begins the avatar's teleport. With a dwellTime set, both
+ * wait until the avatar has stayed in the trigger that long, and leaving early calls the teleport
+ * off. StartTeleporter runs a
  * coroutine that pulls the actor onto the pad and shrinks and brightens its mesh. It then moves
  * the actor to targetPosition, or toward targetDestination when that is set, restores scale and
  * colour, fires the end effects and returns the actor to normal movement. Enabled teleporters sit
@@ -19,6 +21,21 @@
 	public Transform targetDestination;
 	
 	/// <summary>
+	/// Seconds the local avatar has to stay in the trigger before the teleport begins. Zero begins
+	/// it on entry.
+	/// </summary>
+	public float dwellTime = 0f;
+	
+	/// <summary>
+	/// Additive light colour the avatar brightens toward while it waits out dwellTime.
+	/// </summary>
+	public Color dwellGlow = new Color(.5f, .5f, .5f);
+	
+	// Both are null unless the local avatar is waiting on this pad.
+	private IEnumerator _dwellRoutine;
+	private ActorBase _dwellActor;
+	
+	/// <summary>
 	/// Shared by all instances. A name lookup returns the first match in this list.
 	/// </summary>
 	public static List<InteractiveTeleporter> _registeredTeleporters = new List<InteractiveTeleporter>();
@@ -32,17 +49,43 @@
 		{
 			// Ignored while a slide is already underway, so re-entering the trigger mid-teleport
 			// starts nothing new.
-			if (Avatar_Local.instance.Mover.State != ActorMoverState.SlideTransition &&
-			    Avatar_Local.instance.Mover.State != ActorMoverState.Slide)
-			{
-				// Yaw angles are truncated to whole degrees.
-				AvatarXtHandler.QueueTeleporterUpdateNode(
-				    Avatar_Local.instance.transform.position, (int)Avatar_Local.instance.transform.eulerAngles.y,
-				    targetPosition.position, (int)targetPosition.eulerAngles.y,
-				    this.gameObject.name);
-				Avatar_Local.instance.BeginTeleporter(this.gameObject.name);
-			}
-		}
+			if (CanBeginTeleport(Avatar_Local.instance))
+			{
+				if (dwellTime > 0f)
+				{
+					BeginDwell(Avatar_Local.instance);
+				}
+				else
+				{
+					BeginLocalTeleport();
+				}
+			}
+		}
+	}
+	
+	void OnTriggerExit(Collider inCollider)
+	{
+		if (_dwellActor != null && inCollider.gameObject == _dwellActor.gameObject)
+		{
+			CancelDwell();
+		}
+	}
+	
+	private static bool CanBeginTeleport(ActorBase inActor)
+	{
+		return inActor != null && inActor == Avatar_Local.instance &&
+		    inActor.Mover.State != ActorMoverState.SlideTransition &&
+		    inActor.Mover.State != ActorMoverState.Slide;
+	}
+	
+	private void BeginLocalTeleport()
+	{
+		// Yaw angles are truncated to whole degrees.
+		AvatarXtHandler.QueueTeleporterUpdateNode(
+		    Avatar_Local.instance.transform.position, (int)Avatar_Local.instance.transform.eulerAngles.y,
+		    targetPosition.position, (int)targetPosition.eulerAngles.y,
+		    this.gameObject.name);
+		Avatar_Local.instance.BeginTeleporter(this.gameObject.name);
 	}
 	
 	public override void MOnEnable()
@@ -55,6 +98,9 @@
 	
 	public override void MOnDisable()
 	{
+		// No exit event arrives for a disabled pad, so a running wait is called off here.
+		CancelDwell();
+		
 		if (_registeredTeleporters.Contains(this))
 		{
 			_registeredTeleporters.Remove(this);
@@ -64,7 +110,7 @@
 	public void StartTeleporter(ActorBase inActor)
 	{
 		// The state is set before the coroutine starts, so further trigger entries are ignored
-		// right away.
+		// right away and a dwell still running on an overlapping pad ends on its next frame.
 		inActor.Mover.State = ActorMoverState.SlideTransition;
 		
 		StartCoroutine(TeleporterCoroutine(inActor));
@@ -169,6 +215,59 @@
 		inActor.Mover.State = ActorMoverState.MoveInWorld;
 		
 		inActor.FinishTeleporter();
+	}
+	
+	private void BeginDwell(ActorBase inActor)
+	{
+		// A second entry during the wait does not restart it.
+		if (_dwellRoutine != null)
+		{
+			return;
+		}
+		
+		_dwellActor = inActor;
+		_dwellRoutine = DwellCoroutine(inActor);
+		StartCoroutine(_dwellRoutine);
+	}
+	
+	private IEnumerator DwellCoroutine(ActorBase inActor)
+	{
+		// Ends early if the avatar goes away or starts sliding for another reason.
+		for (float timer = 0f; timer < dwellTime && CanBeginTeleport(inActor); timer += Time.deltaTime)
+		{
+			inActor.Mesh.SetAdditiveLightColor(Color.Lerp(Color.black, dwellGlow, timer / dwellTime));
+			yield return null;
+		}
+		
+		ClearDwell();
+		
+		if (CanBeginTeleport(inActor))
+		{
+			BeginLocalTeleport();
+		}
+	}
+	
+	private void CancelDwell()
+	{
+		// Without a running wait the light is left alone, as a teleport may be animating it.
+		if (_dwellRoutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(_dwellRoutine);
+		ClearDwell();
+	}
+	
+	private void ClearDwell()
+	{
+		if (_dwellActor != null)
+		{
+			_dwellActor.Mesh.SetAdditiveLightColor(Color.black);
+		}
+		
+		_dwellActor = null;
+		_dwellRoutine = null;
 	}
 	
 	/// <summary>
